When the PvP shop hands a cell some goods that the item config does not contain, or the config itself is unavailable, the cell gives up silently. It keeps whatever it had before, so its buy button requests the previously shown goods, or id 0 if the cell was never filled. A player could buy the wrong thing and nobody would learn why.

Such a cell should show no goods and offer no purchase. The two causes should be reported as distinct errors naming the goods id, and a buy click with no goods behind it should be ignored with a warning. Cells with valid goods keep working as they do now.

The weak point is the guard in updateCell. It folds three conditions into one test: no ItemConfig, no DicItemConfig, or a dictionary without the requested nGoodsId. In every case it simply returns. Nothing is logged, and the comment above it admits that the cell and itemID_ stay unchanged. The method therefore looks successful to its caller while the cell still represents something else.

That matters because of the click handler, which broadcasts FWEventType.U2U_BuyItem with itemID_ and asks no questions. itemID_ is assigned only at the very end of updateCell, so after an early return it holds the id from the last successful call, or 0 if there was none. A configuration mistake thus turns into a purchase request for the wrong goods.

Take a cell that was filled with goods 12 and is then given goods 99, which the config lacks. Today the guard returns, itemID_ remains 12, and a click on the button, if it is showing, broadcasts 12. With the new lines the console gets "PvPShopListCell: goods 99 is missing from the item config", the content, the bought mark and the buy button are hidden, and no purchase can start. For a brand new cell given goods 99, a click today broadcasts 0; afterwards the button is hidden, and a click that still reaches the handler produces a warning and no broadcast.

I split the guard in two because the causes call for different repairs. An unavailable config points at loading and probably affects every row, while one missing id points at a mismatch between the goods list and the config data. Both messages carry nGoodsId, so whoever reads them knows which goods were being shown. I use the error level there since the shop cannot do its job, and a warning for the ignored click, which is only a consequence.

Throwing an exception would be louder, but it is the wrong tool here. PanelPvP calls updateCell with bufferInfoList[i], one entry after another, so an exception from one bad entry would probably stop the remaining rows from being filled. Logging and returning normally keeps the method's signature and lets the other rows appear.

For the click I want an explicit record of whether the cell holds goods, not a comparison of itemID_ with 0. Nothing in these lines says that 0 can never be a real goods id, and a special meaning for it could refuse a legitimate purchase. A private boolean, hasItem_, starts false, becomes true next to the assignment of itemID_, and goes back to false when the cell is emptied. The handler checks it even though the button is hidden, because the button's visibility can also be switched from elsewhere, and the purchase request should not depend on that alone.

Hiding has to be reversible, since a cell may be given valid goods after bad ones. Once both checks pass, updateCell makes the name, description, price, currency icon and item icon visible again, before the rest of the method runs. The bought mark and the buy button need no extra step, as the existing calls near the end set both from isBought. Hiding the objects also avoids inventing placeholder texts or sprite names. The two comments that describe the silent return and the broadcast of 0 become false, so they change as well.

A test should pin down four things. Valid goods still broadcast their own id on click. Valid goods followed by missing ones leave the button hidden and broadcast nothing, even if the handler is invoked directly. Missing goods followed by valid ones bring the content back and sell the new id. An unavailable config logs its own message, different from the one for a missing id. It is also worth checking in the prefab that the five content objects are normally active, because a successful update now activates them explicitly.

@@ -18,6 +18,8 @@
     public GameObject spriteItem_;
 
     private int itemID_;
+    // True only while the cell shows goods that were found in the item config.
+    private bool hasItem_ = false;
 
 
 	// Use this for initialization
@@ -32,6 +34,12 @@
 
     private void onButtonBuyClicked(GameObject obj)
     {
+        // Without goods in the cell, itemID_ is 0 or belongs to goods shown earlier.
+        if (!hasItem_)
+        {
+            Debug.LogWarning("PvPShopListCell: buy click ignored, the cell holds no goods");
+            return;
+        }
         // 买了即消失，什么也不用管了
         Messenger.Broadcast<int>(FWEventType.U2U_BuyItem, itemID_);
     }
@@ -43,9 +51,20 @@
     public void updateCell(MarketGoods item)
     {
         ItemConfig itemConfig = ConfigurationManager.Instance.GetConfigurationInfo<ItemConfig>(FWConfigurationType.ItemConfig, true);
-        // Goods missing from the config return early, leaving the cell and itemID_ unchanged.
-        if (itemConfig == null || itemConfig.DicItemConfig == null || !itemConfig.DicItemConfig.ContainsKey(item.nGoodsId))
+        // Goods without a config entry can be neither shown nor sold, so the cell is emptied.
+        if (itemConfig == null || itemConfig.DicItemConfig == null)
+        {
+            Debug.LogError("PvPShopListCell: item config is unavailable, cannot show goods " + item.nGoodsId);
+            clearCell();
             return;
+        }
+        if (!itemConfig.DicItemConfig.ContainsKey(item.nGoodsId))
+        {
+            Debug.LogError("PvPShopListCell: goods " + item.nGoodsId + " is missing from the item config");
+            clearCell();
+            return;
+        }
+        setContentVisible(true);
 
         ItemInfo info = itemConfig.DicItemConfig[item.nGoodsId];
 
@@ -85,9 +104,27 @@
         }
         NGUITools.SetActive(spriteItemBought_, isBought);
         NGUITools.SetActive(buttonBuy_, !isBought);
-        // Stored last for the buy click; until an updateCell call succeeds, the click broadcasts
-        // 0.
+        // Stored last for the buy click, which is ignored until an updateCell call succeeds.
         itemID_ = item.nGoodsId;
+        hasItem_ = true;
+    }
+
+    // Empties the cell so that it neither shows nor sells goods from an earlier updateCell call.
+    private void clearCell()
+    {
+        hasItem_ = false;
+        setContentVisible(false);
+        NGUITools.SetActive(spriteItemBought_, false);
+        NGUITools.SetActive(buttonBuy_, false);
+    }
+
+    private void setContentVisible(bool visible)
+    {
+        NGUITools.SetActive(labelName_, visible);
+        NGUITools.SetActive(labelDescription_, visible);
+        NGUITools.SetActive(labelPrice_, visible);
+        NGUITools.SetActive(spriteCostType_, visible);
+        NGUITools.SetActive(spriteItem_, visible);
     }
 
     public void itemBought()
